When someone clicks the wrong option on a Boolean parameter, nothing shows that it now differs from what was loaded, and there is no way back in one step. Picking the former option again still leaves the include box ticked, so a parameter that was meant to stay out is quietly included. Please show on the parameter's name when the user has changed it, and offer a right-click command, "Restore Loaded Value", that brings back both the option and the include state the program last set. Values set by the program must not count as user changes.

The control holds two facts that the rest of the program reads: which of the two radio buttons is checked, through Value, and whether the include box is checked, through Include. Both getters return the live state of the buttons and nothing else. Once the user has clicked, the state that was loaded is gone. The control cannot tell the user that something has changed, and cannot undo it.

The part that hurts most is the link between the option and the include box. Both CheckedChanged handlers set includeCheckBox.Checked to true, whatever caused the change. That is sensible for a deliberate choice, since choosing an option means wanting the parameter included. But it is a one-way street: going back to the former option is also a change of option, so it checks the box again instead of undoing the side effect.

Take a parameter loaded with Value false and Include false. The user clicks the on option by mistake, and Value reads true with Include true. The user clicks the off option to repair it, and Value reads false but Include still reads true. The option looks as it did before, yet the parameter is now included. The only hint is a small tick that the user never made.

With the new lines the first click gives the same Value and Include as today, but the name label gains an asterisk and the menu command becomes available. Choosing the command puts Value back to false and Include back to false, and the asterisk goes. If the user clicks the off option by hand instead, Include stays true as it does today, but the asterisk stays too, because the include state still differs from the loaded one. That is the honest answer for that state.

The control needs a baseline, and the natural moment to take it is when code assigns Value or Include. User clicks go straight to the buttons and never pass through those setters, so the setters already separate program from user without any new call for the views. EditParametersView and StructParameterDisplay create this control through its two constructors, and neither signature has to change. I expect those views to assign loaded values through Value and Include, which still has to be checked in them.

I considered taking the baseline once, at the end of construction. That would be wrong, because the control starts on the off option and a view probably assigns the real value afterwards. Every loaded true would then look like a user change. I also considered a separate method for the views to call once loading is done, but then each view has to remember to call it, and forgetting it gives a wrong mark without any error.

The Value setter needs some care about order. Assigning a different option fires the handlers and may check the include box, and that is existing behaviour I want to keep. So the setter stores the cast value first, sets both buttons from it, and only then reads the include box back into the baseline. A null or a value of another type still throws at the cast, now on the line that fills the baseline, before any button is touched and before the stored value changes.

The Include setter records only the include state. If the user has already changed the option and some code then sets Include alone, taking the current option into the baseline would turn the user's choice into the loaded one and lose the way back. The setter also refreshes the mark itself, because assigning the state the box already has raises no event. With Value loaded as true and then switched off by the user, setting Include to false leaves the asterisk in place, and the command still leads back to true.

Restoring has its own trap. If it simply set the buttons, the handlers would check the include box on the way, and a listener to the include event could see a change to true followed by one to false. I keep a flag raised while the two buttons are set, and the shared handler returns early when it is up. The include box is assigned after that, so at most one include event is raised, and by then the option is already right. For a parameter loaded as true and included, where the user picked off, the restore brings true back and raises no include event at all, since the box never moves.

The include box is not always shown. StructParameterDisplay passes false for includeVisible, so its elements have a hidden box. If the comparison took that box into account, an element could carry an asterisk for a reason the user can neither see nor reach. So for hidden boxes only the option counts. I keep the constructor argument in a field instead of asking the box for Visible, because in Windows Forms that property also reads false while a parent is not visible, which could give a wrong answer during loading.

For the way in I prefer a context menu on the whole control to a new button. The existing layout stays as it is, and Windows Forms passes a right-click on a label or radio button without a menu of its own up to the parent, so the command works anywhere on the control. The cost is that a menu placed on a surrounding container no longer opens over this control. I doubt that one exists, but it should be checked. The menu is not a child control, so it is disposed when the control raises Disposed.

The asterisk goes on the name label because that is what the eye scans in a list of parameters. The text is always rebuilt from ParameterName, so repeated updates cannot pile up asterisks. A new font for the changed state would have to be created and disposed, for little gain. The one thing to look at is whether the label sizes itself, since two more characters could be cut off if it has a fixed width.

Some things deliberately stay as they are. A changed option still checks the include box, whether the change comes from the user or through Value, and only the restore is exempt, so the comment on the handler has to say so. The include event is still raised for every change of the box; the mark is refreshed just before it, so a listener finds the label up to date. A read-only parameter is excluded again after the start value, according to the comment there. If that goes through Include, as is likely, the baseline follows and the command stays greyed out.

A test should load false with Include false, check the on button directly, and expect the name to end in an asterisk, then trigger the menu item and expect false, false and the plain name. It should count include events during that restore and expect exactly one. A second case should assign Value and Include in both orders and expect no mark either time, with Include ending true when Value is the later one and changes the option. A third should build the control with includeVisible false, switch on and back off by hand, and expect the mark to be gone. A last one should assign null to Value and expect the exception, with the earlier value still the one that gets restored.

@@ -13,8 +13,20 @@
     /// </summary>
     public partial class BooleanParameterDisplay : ParameterEditingControl, IParameterEditingControl
     {
-        /// <summary>
-        /// Gets or sets the edited value.
+        // The state last set through Value and Include, which the user can return to.
+        private bool loadedValue;
+        private bool loadedInclude;
+
+        // Kept apart from includeCheckBox.Visible, which is also false while a parent is hidden.
+        private bool includeShown;
+
+        // True while the options are being put back to the loaded value.
+        private bool restoring;
+
+        private readonly ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem("Restore Loaded Value");
+
+        /// <summary>
+        /// Gets or sets the edited value. A value set here becomes the loaded value that the user can restore.
         /// </summary>
         public object Value
         {
@@ -23,17 +35,28 @@
             {
                 // Value must be a boxed bool, and null or any other type throws at the cast. Both
                 // buttons are set so exactly one is checked.
-                onRadioButton.Checked = (bool)value;
-                offRadioButton.Checked = !(bool)value;
-            }
-        }
-
+                loadedValue = (bool)value;
+                onRadioButton.Checked = loadedValue;
+                offRadioButton.Checked = !loadedValue;
+
+                // A change of option checks the include box, so its state is read back afterwards.
+                loadedInclude = includeCheckBox.Checked;
+                UpdateEditedMark();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the parameter is included. A state set here becomes the one that the user can restore.
+        /// </summary>
         public bool Include
         {
             get { return includeCheckBox.Checked; }
             set
             {
+                // The loaded option stays as it is, since the user may have changed the option.
+                loadedInclude = value;
                 includeCheckBox.Checked = value;
+                UpdateEditedMark();
             }
         }
 
@@ -67,9 +90,17 @@
             parameterNameLabel.Text = ParameterName; 
             parameterDescriptionLabel.Text = descriptor.Description;
 
+            // The menu is no child control, so it has to be disposed along with this one.
+            var restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(restoreMenuItem);
+            restoreMenuItem.Click += restoreMenuItem_Click;
+            ContextMenuStrip = restoreMenu;
+            Disposed += (sender, e) => restoreMenu.Dispose();
+
 			onRadioButton.Text = descriptor.OnLabel;
 			offRadioButton.Text = descriptor.OffLabel;
 
+			includeShown = includeVisible;
 			includeCheckBox.Visible = includeVisible;
 
 			// Starts on the off option, which raises the off button's CheckedChanged and so checks
@@ -115,20 +146,66 @@
 
 		private void includeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateEditedMark();
 			OnIncludeChanged(e);
 		}
 
         /// <summary>
-        /// Any change of option, whether by the user or through Value, checks the include box.
+        /// Any change of option, whether by the user or through Value, checks the include box. Only
+        /// restoring the loaded value does not.
         /// </summary>
         private void onRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            HandleOptionChanged();
+        }
+
+        private void offRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            HandleOptionChanged();
+        }
+
+        private void HandleOptionChanged()
+        {
+            // A restore sets the include box itself, so it must not be checked on the way.
+            if (restoring)
+                return;
+
             includeCheckBox.Checked = true;
-        }
-
-        private void offRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            includeCheckBox.Checked = true;
+            UpdateEditedMark();
+        }
+
+        /// <summary>
+        /// Puts the option and the include box back to the state last set through Value and Include.
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            restoring = true;
+            try
+            {
+                onRadioButton.Checked = loadedValue;
+                offRadioButton.Checked = !loadedValue;
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            // Set last, so that the option is already right when the include change is raised.
+            includeCheckBox.Checked = loadedInclude;
+            UpdateEditedMark();
+        }
+
+        /// <summary>
+        /// Marks the parameter name and enables the restore command while the state differs from the loaded one.
+        /// </summary>
+        private void UpdateEditedMark()
+        {
+            // The user cannot see or change a hidden include box, so only the option counts then.
+            bool edited = onRadioButton.Checked != loadedValue
+                || (includeShown && includeCheckBox.Checked != loadedInclude);
+
+            parameterNameLabel.Text = edited ? ParameterName + " *" : ParameterName;
+            restoreMenuItem.Enabled = edited;
         }
     }
 }
